Server list parsing is hard to read. Every one of the thirteen field reads spells out the array element again, so the read order is buried in repeated indexing. The step that puts the newest server first is a hand-written chain of neighbour swaps. Both should read plainly, with the same field order, the same chosen entry and the same final ordering.

Read allocates `m_CGameServerList` from the short count. For each slot it creates a `CGameServerList`, stores it, and fills thirteen fields by writing `this.m_CGameServerList[nLoop].` before every assignment. The timestamp check repeats the same indexing two more times. The loop body is mostly noise, and the one thing that matters here, the order of the cache reads, is hard to check against the class declaration. After the loop, a countdown from `timeIndex` to 1 swaps neighbours with a temporary. This moves the newest entry to the front and shifts the entries before it up by one. It is correct, but it does in several statements what is really one block move.

For the loop I keep a local reference to the new entry. I store it in the array before any field is read, just as the code does now, and then fill the fields through the local. The thirteen reads stay in the same order and call the same `cache` methods, so the wire format is untouched. If a read throws partway through, the array still holds the partly filled entry at that slot, as it does today. I thought about storing the entry only after it is fully read. That would leave a null slot on failure, which callers would notice, so I keep the early store.

For the reordering I take the newest entry aside and shift slots 0 to `timeIndex - 1` up by one slot with a single `System.Array.Copy`, then put the newest entry at index 0. `Array.Copy` is documented to behave correctly when source and destination overlap in the same array, as if the source were copied to a temporary first, so shifting right in place is safe. I write it fully qualified because the file has no using directives, and I'd rather not add an import for one call. The copy sits behind `timeIndex > 0`, so when the first entry is already the newest, or no timestamp is positive, nothing moves. That matches the old loop, which ran zero times in those cases.

The selection rule does not change. It still uses a strict `>` against `nTime`, which starts at 0. Ties keep the first entry, and non-positive timestamps never win. Take times [3, 4, 8]: `timeIndex` is 2. The old swaps at i=2 and then i=1 give [8, 3, 4]. The new code saves the 8, copies [3, 4] into slots 1 and 2, and sets slot 0, which also gives [8, 3, 4]. Take [5, 5, 2]: `timeIndex` stays 0 both times, and the order stays [5, 5, 2]. A count of zero still leaves an empty array and skips everything.

The class summary says the entry is moved "by adjacent swaps", and the example comment describes swaps at i=2 and i=1. Both become false, so I reword them to describe the shift. A test should feed a cache with the newest entry in the middle and at the end, plus a tie, and check that every field lands on the right entry. It should also check that the non-newest entries keep their relative order.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Parses a server list reply: a short count, then thirteen fields per server, read in the same
 /// order CGameServerList declares them. While reading, it tracks the entry with the largest
-/// m_nUnixTime. Afterwards it moves that entry to index 0 by adjacent swaps, so the other entries
-/// keep their relative order.
+/// m_nUnixTime. Afterwards it moves that entry to index 0 by shifting the entries before it up one
+/// slot, so the other entries keep their relative order.
 /// </summary>
 public class CGameServers
 {
@@ -52,37 +52,38 @@
         int timeIndex = 0;
 		for( int nLoop = 0; nLoop < this.m_sServerLenght; nLoop++ )
 		{
-			this.m_CGameServerList[nLoop] = new CGameServerList();
-			this.m_CGameServerList[nLoop].m_nGameServerNumber = cache.ReadInt();
-			this.m_CGameServerList[nLoop].m_sGameServerName = cache.ReadString();
-			this.m_CGameServerList[nLoop].m_sGameServerArea = cache.ReadString();
-			this.m_CGameServerList[nLoop].m_sGameServerIp = cache.ReadString( );
-			this.m_CGameServerList[nLoop].m_nGameServerPort = cache.ReadInt( );
-			this.m_CGameServerList[nLoop].m_nGameServerState = cache.ReadInt( );
-            this.m_CGameServerList[nLoop].m_bIsHaveRole = cache.ReadByte();
-            this.m_CGameServerList[nLoop].m_lPlatformAccountID = cache.ReadLong();
-            this.m_CGameServerList[nLoop].m_nRoleID = cache.ReadInt();
-            this.m_CGameServerList[nLoop].m_sRoleName = cache.ReadString();
-            this.m_CGameServerList[nLoop].m_nRoleJob = cache.ReadInt();
-            this.m_CGameServerList[nLoop].m_nRoleImage = cache.ReadInt();
-            this.m_CGameServerList[nLoop].m_nUnixTime = cache.ReadInt();
+			CGameServerList server = new CGameServerList();
+			this.m_CGameServerList[nLoop] = server;
+			server.m_nGameServerNumber = cache.ReadInt();
+			server.m_sGameServerName = cache.ReadString();
+			server.m_sGameServerArea = cache.ReadString();
+			server.m_sGameServerIp = cache.ReadString( );
+			server.m_nGameServerPort = cache.ReadInt( );
+			server.m_nGameServerState = cache.ReadInt( );
+            server.m_bIsHaveRole = cache.ReadByte();
+            server.m_lPlatformAccountID = cache.ReadLong();
+            server.m_nRoleID = cache.ReadInt();
+            server.m_sRoleName = cache.ReadString();
+            server.m_nRoleJob = cache.ReadInt();
+            server.m_nRoleImage = cache.ReadInt();
+            server.m_nUnixTime = cache.ReadInt();
 
             // The strict comparison keeps the first entry when several share the largest
             // timestamp.
-            if (this.m_CGameServerList[nLoop].m_nUnixTime > nTime)
+            if (server.m_nUnixTime > nTime)
             {
-                nTime = this.m_CGameServerList[nLoop].m_nUnixTime;
+                nTime = server.m_nUnixTime;
                 timeIndex = nLoop;
             }
 		}
         //让最新的服务器排在第一个
-        for (int i = timeIndex; i > 0; i--)
+        // Example: times [3, 4, 8] give timeIndex 2. Entries 0 and 1 shift up one slot and the
+        // newest lands at index 0, yielding [8, 3, 4].
+        if (timeIndex > 0)
         {
-            // Example: times [3, 4, 8] give timeIndex 2. Swapping at i=2 and then at i=1 yields
-            // [8, 3, 4].
-            CGameServerList nTempServer = m_CGameServerList[i];
-            m_CGameServerList[i] = m_CGameServerList[i - 1];
-            m_CGameServerList[i - 1] = nTempServer;
+            CGameServerList newest = m_CGameServerList[timeIndex];
+            System.Array.Copy(m_CGameServerList, 0, m_CGameServerList, 1, timeIndex);
+            m_CGameServerList[0] = newest;
         }
 	}
 
